Tapping a button or view from a typed command does far more work than the answer needs. Every tap orders all game objects in the scene before looking at the first one, reads the same object's name again for each of its components, and asks for the same method parameters several times over. Test runs and scripted sessions tap constantly, so this cost repeats. A tap should stop looking as soon as it has its target. Which object and method get called, the preference for active objects, the printed text and the errors must all stay as they are.

Tap is the path in this class that gets repeated. The main loop feeds typed lines through Run, and the test base class has its own Tap helper that passes straight to this method, so a drive or a menu walk is probably a long series of taps. Whatever Tap wastes per call is multiplied by that series, and the waste grows with the size of the scene.

The first cost is the ordering. The present code runs OrderByDescending on activeInHierarchy over every object in AllGameObjects and turns the result into a list before it looks at a single component. An ordering has to consume its whole input before it can yield anything, so a tap whose target is the very first object still asks every object in the scene whether it is active, and pays for the sort buffers as well.

That ordering exists only to split the objects into two groups: active ones first, inactive ones after, each group in its original order. A boolean key needs no sort for that. One walk is enough if active objects are tried the moment they are reached and inactive ones are put aside in a list. Only when the walk ends without a call does the list get tried, from front to back. That is the same sequence the stable descending sort gives.

Take three objects in this order: an inactive Menu, an active Menu and an active Hud, where both Menus carry a component with a public Open that takes no arguments. For the target Menu and the method Open, the present code reads three active flags, arranges the objects as active Menu, Hud, inactive Menu, and calls Open on the active Menu. With the new walk the first Menu is set aside, the second is tried and called, and Hud is never touched. The same method runs on the same object.

I prefer this to walking AllGameObjects twice, once for each group. Two walks would read the property twice, and I would have to know whether it builds a fresh collection each time. A single enumeration matches what the present code does. It does mean the called method now runs while that enumeration is still open, where today it runs over a finished copy. If the method spawns or destroys objects, the underlying collection may change, but Tap returns straight after the call and never asks for another element, so the usual complaint about a modified collection has no chance to arise.

The second cost is in the matching. For each component whose type name is not the target, the present code fetches the object's name and runs target.Replace again. An object with four non-matching components therefore has its name read four times and the target rewritten four times. The rewritten target cannot change during a tap, and the name belongs to the object rather than to the component, so I compute the first once per tap and compare the second once per object. The condition itself stays the same: a component qualifies when its type name equals the target or its object's name equals the target with underscores turned into spaces.

The third cost is in choosing the overload. Reflection hands out a new parameter array on each GetParameters call. For an overload with the right name that passes the length test, the present filter calls it twice, and a third call follows once the method has been chosen. A plain loop that checks the name, takes the parameters once and gives them back with the method needs one call per overload with that name. The test is unchanged: at least as many parameters as arguments given, and every extra one either optional or a pointer event.

I consider asking reflection for members by name instead of listing all public methods, but I leave that alone. The choice is the first fitting overload in the order GetMethods returns, and I do not want to lean on another lookup giving the same order. Remembering chosen methods between taps is also possible, but it adds state that outlives the command, while the repeated work here can simply be dropped.

The argument values have a smaller version of the same problem. When a pointer handler such as OnPointerDown is tapped without arguments, the code passes the text "0,0" to Pointer, which splits it and parses two floats to arrive at the position (0, 0). The new code builds the event from a zero vector directly, and the text form of Pointer ends in the same construction step. Both give position and pressPosition of (0, 0). A typed "120" still becomes (120, 0), because the parsing of typed text is untouched.

The edge cases need the same outcome as today. A matching component without a fitting method does not end the search, either within one object or across objects, so the per-object step has to report whether it made a call and not merely whether the name matched. An argument that fails to convert still throws out of Tap before anything is invoked, and no later component is tried. When nothing fits, both groups are exhausted and the message with the target, the method and the argument count is printed once, after the second loop.

The gain depends on where the target sits. An early active match benefits most. A target that exists only on an inactive object, or not at all, still needs the full walk, but without the sort, the repeated name reads and the extra parameter arrays. I make no claim about measured times, since the argument rests on work that plainly need not happen.

A test should pin the order, because that is what a rewrite of this kind could break. An inactive object placed before an active one of the same name must lose to it. With two inactive objects, the earlier one must win. An active object whose components lack the method must give way to an inactive one that has it. One more case should tap a pointer handler with no arguments and check that it receives (0, 0), and a last one should check the text printed when nothing matches.

@@ -65,31 +65,76 @@
         // A vector argument is written x,y,z; what the method answers is printed after "= ".
         public static void Tap(string target, string method, string[] args)
         {
-            // True sorts before false when descending, and the sort is stable, so active objects
-            // come first and keep their original order among themselves.
-            var objects = UnityHost.AllGameObjects.OrderByDescending(g => g.activeInHierarchy).ToList();
-            foreach (var component in objects.SelectMany(g => g.GetComponents<Component>()))
+            string objectName = target.Replace('_', ' ');
+            // An active object is tried as soon as it is reached; inactive ones wait in their
+            // original order and are tried only when no active one fits.
+            var inactive = new List<GameObject>();
+            foreach (var g in UnityHost.AllGameObjects)
             {
-                bool byType = component.GetType().Name == target;
-                if (!byType && component.gameObject.name != target.Replace('_', ' ')) continue;
+                if (!g.activeInHierarchy) inactive.Add(g);
+                else if (TapOn(g, target, objectName, method, args)) return;
+            }
+            foreach (var g in inactive)
+            {
+                if (TapOn(g, target, objectName, method, args)) return;
+            }
+            Console.WriteLine("! no " + target + " with a public " + method + "(" + args.Length + " args)");
+        }
+
+        // Calls the method on this object's first matching component that has a fitting overload; false when there is none.
+        static bool TapOn(GameObject g, string target, string objectName, string method, string[] args)
+        {
+            bool byName = g.name == objectName;
+            foreach (var component in g.GetComponents<Component>())
+            {
+                var type = component.GetType();
+                if (!byName && type.Name != target) continue;
                 // Takes the first public overload whose extra parameters are all optional or
                 // pointer events; for example, OnPointerDown(PointerEventData) matches with no
                 // arguments and gets a pointer at (0,0).
-                var m = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(x => x.Name == method && x.GetParameters().Length >= args.Length
-                        && x.GetParameters().Skip(args.Length).All(p => p.IsOptional || IsPointerEvent(p.ParameterType)));
+                ParameterInfo[] ps;
+                var m = FindMethod(type, method, args.Length, out ps);
                 // A component without a fitting method does not end the search; later matching
                 // components are still tried.
                 if (m == null) continue;
-                var ps = m.GetParameters();
-                var values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType)
-                    : IsPointerEvent(p.ParameterType) ? Pointer("0,0") : p.DefaultValue).ToArray();
+                var values = new object[ps.Length];
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    Type wanted = ps[i].ParameterType;
+                    values[i] = i < args.Length ? Convert(args[i], wanted)
+                        : IsPointerEvent(wanted) ? PointerAt(new Vector2(0f, 0f)) : ps[i].DefaultValue;
+                }
                 var result = m.Invoke(component, values);
                 if (result != null) Console.WriteLine("= " + result);
                 // Only the first match is called, even if several objects share the name.
-                return;
+                return true;
             }
-            Console.WriteLine("! no " + target + " with a public " + method + "(" + args.Length + " args)");
+            return false;
+        }
+
+        // GetParameters copies its array on every call, so the chosen method's parameters are
+        // handed back with it; they are null when no overload fits.
+        static MethodInfo FindMethod(Type type, string name, int given, out ParameterInfo[] ps)
+        {
+            foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (m.Name != name) continue;
+                ps = m.GetParameters();
+                if (Fits(ps, given)) return m;
+            }
+            ps = null;
+            return null;
+        }
+
+        // Whether the given number of arguments is enough to call a method with these parameters.
+        static bool Fits(ParameterInfo[] ps, int given)
+        {
+            if (ps.Length < given) return false;
+            for (int i = given; i < ps.Length; i++)
+            {
+                if (!ps[i].IsOptional && !IsPointerEvent(ps[i].ParameterType)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,7 +167,11 @@
         {
             var xy = position.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             // A lone "120" gives (120, 0).
-            var at = new Vector2(xy[0], xy.Length > 1 ? xy[1] : 0f);
+            return PointerAt(new Vector2(xy[0], xy.Length > 1 ? xy[1] : 0f));
+        }
+
+        static UnityEngine.EventSystems.PointerEventData PointerAt(Vector2 at)
+        {
             return new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = at, pressPosition = at };
         }
 
